The driver statistics only hold raw counters for each person and period. Someone with four limit events over 800 km looks worse than someone with two over 50 km, and there is no way to get figures for a whole period, or for one person, without looping by hand. We want limit events expressed per 100 km, totals for a period, the statistics narrowed to one person, an ordering of drivers from worst to best with those without distance last, and an indication whether a person's last week is worse than their last three months. The stored format must stay as it is.

The statistics here are carriers of numbers. A DriverStat has an IdPerson, an RFID, a RouteCount, two limit counters and a Length, and it can copy itself with MemberwiseClone and read itself back. A PeriodDriverStat collects such records in Stats, and ClientDriversStats holds four periods. Around these places I find copying and reading, but nothing that interprets the figures, so anyone who wants a conclusion has to build it outside.

The main trouble is that the counters are absolute while drivers cover very different distances. Length is already in the same record, so everything needed for a fair comparison is at hand. Take person 7 with OverTwentyLimit 4 and Length 800, and person 9 with OverTwentyLimit 2 and Length 50. With the present members a caller can only set 4 against 2 and conclude that person 7 is worse. Scaled to 100 km the values are 0.5 and 4, which turns the conclusion round.

So the base of the feature is a rate on DriverStat itself, one for each of the two counters, sharing a private calculation and a named distance of 100 km. I put it on the record because both inputs live there. A helper in the reporting code would work too, but the server side fills these objects and a reply carries them further, so a rule kept in one consumer would probably be written again in another.

I do not want to merge the two counters into a single score. I cannot tell from this code whether an event counted in OverTwentyLimit is also counted in OverFiftyLimit; if it is, a sum counts it twice. Comparing the 20% rate first and the 50% rate only on a tie avoids that question. It also treats the 20% limit as the more serious one, which is my assumption and probably what a fleet manager expects, since it is the harsher restriction.

Zero distance needs a decision. Dividing a positive count by a zero float gives infinity, and zero by zero gives NaN, neither of which belongs in a report. The rate therefore returns 0 unless Length is greater than zero. That alone would make a record with events but no kilometres look spotless, so the ordering checks for distance before it looks at the rates and puts such records after all the others. They stay in the list, because silently losing a driver is worse than showing one at the end.

The ordering has to be deterministic. List.Sort is not stable, so two drivers with equal rates could come out in an order that depends on the sort's internals. After the rates I compare IdPerson and then RFID. Two records equal in all of that are interchangeable for ranking purposes, and the same data gives the same sequence of people each time.

The ranking returns a new list and leaves Stats alone. Sorting Stats in place would be shorter, but it would reorder the very list that holds the period's data, and a caller asking a question should not change the object. The new list refers to the same DriverStat records, not copies; that is cheap, and the doc comment should say so, because changing a record through the ranking changes the period as well.

Totals come from adding records to an empty DriverStat. Only RouteCount, the two counters and Length add up; IdPerson and RFID stay at their defaults in a period total, since a sum belongs to nobody in particular. For the two drivers above the total is 6 events over 850 km, so the period rate is about 0.71 per 100 km. That is not the mean of 0.5 and 4, and rightly so: the rate of a total weighs each driver by distance. An empty period gives zeros and a rate of 0.

Narrowing to one person keeps the shape of the data. PeriodDriverStat returns a PeriodDriverStat with the same PeriodFrom and PeriodTo and only the matching records, and ClientDriversStats does the same for all four periods while keeping GenerateTime. I prefer this to a lookup returning a single DriverStat, because Stats is a plain list and nothing in the read loop prevents two records with the same IdPerson. Returning every match and totalling afterwards handles none, one or several without a special case. The matches are cloned, in line with how Clone treats the records.

The ranking, on the other hand, does not merge records with equal IdPerson. Records of unidentified drivers might share an id such as 0 and differ only by RFID, and joining them would invent a driver. I still have to check whether the server can produce that, but leaving records separate is the safer choice either way.

The week against three months answer builds on the two previous pieces: narrow each period to the person, total it, compare the rates. It gives 1 when the week is worse, -1 when it is better and 0 when they match. A week with 1 event over 200 km is 0.5 per 100 km, and three months with 3 events over 2400 km are 0.125, so the answer is 1. Today a caller has only 1 against 3, which wrongly suggests improvement. If either period has no distance for that person the answer is 0, since a week on holiday is not progress. There is no tolerance, so even a slight difference counts; a threshold would be a policy I have no grounds for choosing here.

Compatibility is the constraint I watch most. DriverStat's reader ends with Length from ReadSingle, and any additional stored value would shift all the records behind it. Everything new is computed on demand, so no instance field appears and the binary layout stays put. I also make the derived values methods rather than properties, because the server returns these statistics through an API and a serializer that picks up public properties would start emitting extra keys. The distance is a constant, so it is not part of any instance either.

Callers that exist now are not touched: they use Serialize, Deserialize, Clone, the period fields and Stats, and the server fills each period by adding DriverStat objects to Stats. None of those members gets a different signature or result. The rates follow the current field values, so records filled one by one need no extra finishing step.

Tests should pin the numbers above: 0.5 and 4 for the two drivers, person 9 ahead of person 7 in the ranking, and Stats still in its original order afterwards. A record with events and zero Length should have rate 0 and come last, and ties should follow IdPerson. For a single person I would check that records of others are absent in every period, that an unknown id gives empty periods, and that the weekly comparison returns 1, -1 and 0, including 0 for a week without distance. Finally, a serialized object should have the same bytes before and after these calls.

@@ -34,6 +34,10 @@
 		/// </summary>
 		public float Length;
 		/// <summary>
+		/// Dystans w km, na który przeliczane są zdarzenia ograniczenia
+		/// </summary>
+		public const float RateDistance = 100f;
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DriverStat()
@@ -44,6 +48,38 @@
 		/// <returns></returns>
 		public DriverStat Clone()
 		{ return (DriverStat)this.MemberwiseClone(); }
+		/// <summary>
+		/// Dolicza przejazdy, zdarzenia i długość z innych statystyk
+		/// </summary>
+		/// <param name="other">Doliczane statystyki</param>
+		public void Accumulate(DriverStat other)
+		{
+			// Only the figures add up. IdPerson and RFID stay those of this record.
+			RouteCount += other.RouteCount;
+			OverFiftyLimit += other.OverFiftyLimit;
+			OverTwentyLimit += other.OverTwentyLimit;
+			Length += other.Length;
+		}
+		/// <summary>
+		/// Czy jest dystans, do którego można odnieść zdarzenia
+		/// </summary>
+		public bool HasDistance()
+		{ return Length > 0; }
+		/// <summary>
+		/// Liczba zdarzeń ograniczenia do 50% na 100 km
+		/// </summary>
+		public float FiftyLimitRate()
+		{ return Rate(OverFiftyLimit); }
+		/// <summary>
+		/// Liczba zdarzeń ograniczenia do 20% na 100 km
+		/// </summary>
+		public float TwentyLimitRate()
+		{ return Rate(OverTwentyLimit); }
+		private float Rate(int count)
+		{
+			// Without distance there is no rate; 0 keeps infinity and NaN out of the results.
+			return HasDistance() ? count * RateDistance / Length : 0;
+		}
 		/// <summary>
 		/// Serializacja
 		/// </summary>
@@ -74,6 +110,32 @@
 			OverFiftyLimit = br.ReadInt32();
 			Length = br.ReadSingle();
 		}
+		/// <summary>
+		/// Porównuje częstość zdarzeń: najpierw do 20%, przy równości do 50%
+		/// </summary>
+		/// <param name="other">Statystyki do porównania</param>
+		/// <returns>1 gdy te statystyki są gorsze, -1 gdy lepsze, 0 gdy równe</returns>
+		public int CompareLimitRates(DriverStat other)
+		{
+			// The counters are not summed, as one event might be counted in both.
+			int ret = TwentyLimitRate().CompareTo(other.TwentyLimitRate());
+			return ret != 0 ? ret : FiftyLimitRate().CompareTo(other.FiftyLimitRate());
+		}
+		/// <summary>
+		/// Kolejność w rankingu: od najgorszych, na końcu kierowcy bez dystansu
+		/// </summary>
+		public static int CompareForRanking(DriverStat a, DriverStat b)
+		{
+			if (a.HasDistance() != b.HasDistance())
+			{ return a.HasDistance() ? -1 : 1; }
+			int ret = b.CompareLimitRates(a);
+			// List.Sort is not stable, so ties need an order of their own.
+			if (ret == 0)
+			{ ret = a.IdPerson.CompareTo(b.IdPerson); }
+			if (ret == 0)
+			{ ret = a.RFID.CompareTo(b.RFID); }
+			return ret;
+		}
 	}
 	/// <summary>
 	/// Statystyki w danym okresie czasu
@@ -110,6 +172,32 @@
 			ret.PeriodTo = PeriodTo;
 			foreach (DriverStat driverStat in Stats)
 			{ ret.Stats.Add(driverStat.Clone()); }
+			return ret;
+		}
+		/// <summary>
+		/// Kopia ograniczona do statystyk jednej osoby
+		/// </summary>
+		/// <param name="idPerson">Id osoby</param>
+		public PeriodDriverStat ForPerson(int idPerson)
+		{
+			PeriodDriverStat ret = new PeriodDriverStat();
+			ret.PeriodFrom = PeriodFrom;
+			ret.PeriodTo = PeriodTo;
+			foreach (DriverStat driverStat in Stats)
+			{
+				if (driverStat.IdPerson == idPerson)
+				{ ret.Stats.Add(driverStat.Clone()); }
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Suma statystyk z całego okresu, bez wskazania osoby
+		/// </summary>
+		public DriverStat Total()
+		{
+			DriverStat ret = new DriverStat();
+			foreach (DriverStat driverStat in Stats)
+			{ ret.Accumulate(driverStat); }
 			return ret;
 		}
 		/// <summary>
@@ -142,6 +230,16 @@
 				Stats.Add(ds);
 			}
 		}
+		/// <summary>
+		/// Ranking kierowców od najgorszego. Nowa lista z tymi samymi obiektami,
+		/// kolejność w Stats się nie zmienia
+		/// </summary>
+		public List<DriverStat> Ranking()
+		{
+			List<DriverStat> ret = new List<DriverStat>(Stats);
+			ret.Sort(DriverStat.CompareForRanking);
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -190,6 +288,21 @@
 			};
 		}
 		/// <summary>
+		/// Kopia ograniczona we wszystkich okresach do jednej osoby
+		/// </summary>
+		/// <param name="idPerson">Id osoby</param>
+		public ClientDriversStats ForPerson(int idPerson)
+		{
+			return new ClientDriversStats()
+			{
+				Yestarday = Yestarday.ForPerson(idPerson),
+				Week = Week.ForPerson(idPerson),
+				Month = Month.ForPerson(idPerson),
+				ThreeMonth = ThreeMonth.ForPerson(idPerson),
+				GenerateTime = this.GenerateTime
+			};
+		}
+		/// <summary>
 		/// Serializacja
 		/// </summary>
 		/// <param name="bw">BinaryWriter</param>
@@ -217,5 +330,19 @@
 			Month.Deserialize(br);
 			ThreeMonth.Deserialize(br);
 		}
+		/// <summary>
+		/// Porównanie ostatniego tygodnia osoby z jej ostatnimi 3 miesiącami
+		/// </summary>
+		/// <param name="idPerson">Id osoby</param>
+		/// <returns>1 gdy tydzień jest gorszy, -1 gdy lepszy, 0 gdy równy lub brak dystansu</returns>
+		public int WeekTrend(int idPerson)
+		{
+			DriverStat week = Week.ForPerson(idPerson).Total();
+			DriverStat threeMonth = ThreeMonth.ForPerson(idPerson).Total();
+			// A week without driving is not an improvement.
+			if (!week.HasDistance() || !threeMonth.HasDistance())
+			{ return 0; }
+			return week.CompareLimitRates(threeMonth);
+		}
 	}
 }
